The shape converter states which display text belongs to which EnumShape member twice: once for parsing a text and once for producing it. Nothing ties the two together, so a shape added or changed in one direction and forgotten in the other would no longer survive a round trip. Please have the pairing stated in one place that both directions rely on. This is a clean-up only: accepted texts, returned texts, the order of comparison, the exceptions with their messages, and the public text fields must all stay as they are.

The converter has one piece of knowledge at its core: four EnumShape members, each with one display text held in a public readonly field. Today that knowledge is written out twice. ConvertFrom has a chain of String.Compare tests that runs from text to member, and ConvertTo has a switch that runs from member to text. Both list the same four pairs in the same order, and they agree only because whoever wrote them kept them in step.

The header comment promises that the output text parses back to the same shape. As the code stands, that promise rests on two separate lists matching. If someone adds a fifth member to the switch alone, ConvertTo produces a text that ConvertFrom rejects with an ArgumentException. If someone adds it to the chain alone, the text parses, but displaying the result throws from the default branch. The compiler complains in neither case. That is the weakness I want to remove, and the repeated branches go with it.

So I want one table of pairs that both methods search. An array of KeyValuePair<EnumShape, string> is enough: ConvertFrom walks it comparing the Value and returns the Key, while ConvertTo walks it comparing the Key and returns the Value. With four entries a linear search costs no more than the chain does now. The type needs System.Collections.Generic, so that namespace joins the using directives at the top.

A Dictionary keyed by EnumShape is the obvious alternative, and I decide against it. It would help only ConvertTo, because ConvertFrom searches by text and would have to enumerate it anyway. A dictionary also makes no promise about enumeration order, and order has a meaning here. If two of the texts were ever equal, for instance in a translation, the chain returns the earlier member. An array filled in the order rectangle, rounded rectangle, circle, ellipse keeps that rule and makes it plain to the reader.

Another option is to leave the switch alone and have ConvertFrom loop over the shapes, asking ConvertTo for each text. That still needs a separate list of shapes to try, so a new member would again have to be entered in two places. It would also route parsing through an overridable method, which a derived converter could change without expecting parsing to be affected. A private table has neither drawback.

The table has to be filled in the constructor. RECTANGLE, ROUNDED_RECTANGLE, CIRCLE and ELLIPSE are instance fields, and a C# field initializer cannot refer to another instance field. By the time the constructor body runs, their initializers have finished, so the table picks up exactly the strings that callers can read. I do not make the table static: the texts are taken from PVcCommonLibraryStrRes for each converter instance, and a static table would pin whatever the first use happened to read. If the resource class follows the UI culture, which it probably does, that would be a visible change.

The four public fields keep their names, type and readonly modifier. Other code may read them to learn the accepted text, and the table merely refers to the same strings. The constructor also stays public and parameterless. That matters because the converter is attached through a TypeConverter attribute that names only its type, so whatever creates it has no arguments to offer.

In ConvertFrom I keep the two-argument String.Compare. It compares using the current culture, and replacing it with an ordinal test or the == operator could alter which strings count as equal, however rarely. Case still matters, as the comment beside the final throw says. That throw stays in the last else branch and is reached when the loop finds no match, with the same message. The branch just before the chain, which throws on its own, is left untouched, so the input it rejects never reaches the table.

In ConvertTo the cast to EnumShape stays ahead of the search, so an object that cannot be unboxed still raises InvalidCastException there. The default branch becomes a throw after the loop, and it still formats the original value argument. Its comment about values outside the four named members remains true in the new position. Null values and targets other than string are not affected, because the surrounding condition and the call to base.ConvertTo do not change.

Take the text in CIRCLE as an example. Under the present chain it fails the comparisons with RECTANGLE and ROUNDED_RECTANGLE, matches the third one and returns EnumShape.CIRCLE. With the table, the loop passes over the first two entries, matches the third and returns its Key, which is again EnumShape.CIRCLE. In the other direction, EnumShape.CIRCLE selects its case label today and returns the CIRCLE field; the loop finds the same entry and returns the same string. For (EnumShape)10, assuming 10 is undefined, both versions throw an ArgumentException reading "Invalid EnumShape value: 10".

The header comment needs attention as well, since it says that ConvertTo switches on the member. It should say that the constructor pairs members with texts in one table and that both directions search it. I also want a short remark at the table saying that its order is the comparison order, so nobody sorts it without thinking.

Tests should pin behaviour and leave the table itself alone. For each of the four members, converting to string should give the matching public field, and converting that text back should give the member. An unknown text should raise an ArgumentException that carries the text in its message, and an undefined enum value should do likewise with its number. A further check that every defined EnumShape member survives the round trip would catch a member added to the enumeration and forgotten in the table, which is the one omission still possible.

@@ -1,11 +1,13 @@
 /*
  * Converts between EnumShape members and four display texts, which are read from
- * PVcCommonLibraryStrRes into readonly fields when the converter is constructed. ConvertFrom trims
- * a string and compares it with those fields in turn. ConvertTo switches on the member and returns
- * the matching field, so the output text parses back to the same shape. Non-string input and
+ * PVcCommonLibraryStrRes into readonly fields when the converter is constructed. The constructor
+ * pairs each member with its text in one table, and both directions search it. ConvertFrom trims
+ * a string and returns the member of the first equal text. ConvertTo returns the text of the
+ * member, so the output text parses back to the same shape. Non-string input and
  * non-string targets are delegated to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using JALROTIX.CommonLibrary;
@@ -23,6 +25,9 @@
         public readonly string ROUNDED_RECTANGLE = PVcCommonLibraryStrRes.RoundedRectangle;
         public readonly string CIRCLE = PVcCommonLibraryStrRes.Circle;
         public readonly string ELLIPSE = PVcCommonLibraryStrRes.Ellipse;
+
+        // The only pairing of shapes and texts, in the order in which ConvertFrom compares them.
+        private readonly KeyValuePair<EnumShape, string>[] shapeTexts;
         
 
         /// <summary>
@@ -31,6 +36,13 @@
         public ShapeEnumConverter()
             : base(typeof(EnumShape))
         {
+            shapeTexts = new KeyValuePair<EnumShape, string>[]
+            {
+                new KeyValuePair<EnumShape, string>(EnumShape.RECTANGLE, RECTANGLE),
+                new KeyValuePair<EnumShape, string>(EnumShape.ROUNDED_RECTANGLE, ROUNDED_RECTANGLE),
+                new KeyValuePair<EnumShape, string>(EnumShape.CIRCLE, CIRCLE),
+                new KeyValuePair<EnumShape, string>(EnumShape.ELLIPSE, ELLIPSE)
+            };
         }
 
 
@@ -46,24 +58,15 @@
                 {
                     throw new ArgumentException(String.Format("Invalid EnumShape value: {0}", sVal));
                 }
-                else if (String.Compare(sVal, RECTANGLE) == 0)
-                {
-                    return (EnumShape.RECTANGLE);
-                }
-                else if (String.Compare(sVal, ROUNDED_RECTANGLE) == 0)
-                {
-                    return (EnumShape.ROUNDED_RECTANGLE);
-                }
-                else if (String.Compare(sVal, CIRCLE) == 0)
-                {
-                    return (EnumShape.CIRCLE);
-                }
-                else if (String.Compare(sVal, ELLIPSE) == 0)
-                {
-                    return (EnumShape.ELLIPSE);
-                }
                 else
                 {
+                    foreach (KeyValuePair<EnumShape, string> pair in shapeTexts)
+                    {
+                        if (String.Compare(sVal, pair.Value) == 0)
+                        {
+                            return (pair.Key);
+                        }
+                    }
                     // Because the comparison is exact and case-sensitive, any near miss, such as a
                     // difference in letter case, throws ArgumentException.
                     throw new ArgumentException(String.Format("Invalid EnumShape value: {0}", sVal));
@@ -82,31 +85,16 @@
                 // An object that cannot be unboxed to EnumShape throws InvalidCastException at
                 // this cast.
                 EnumShape enumVal = ((EnumShape)value);
-                switch (enumVal)
+                foreach (KeyValuePair<EnumShape, string> pair in shapeTexts)
                 {
-                    case EnumShape.RECTANGLE:
+                    if (pair.Key == enumVal)
                     {
-                        return (RECTANGLE);
-                    }
-                    case EnumShape.ROUNDED_RECTANGLE:
-                    {
-                        return (ROUNDED_RECTANGLE);
-                    }
-                    case EnumShape.CIRCLE:
-                    {
-                        return (CIRCLE);
-                    }
-                    case EnumShape.ELLIPSE:
-                    {
-                        return (ELLIPSE);
+                        return (pair.Value);
                     }                                        
-                    default:
-                    {
-                        // Only values outside the four named members get here. For example, if 10
-                        // is undefined, (EnumShape)10 gives a message ending in 10.
-                        throw new ArgumentException(String.Format("Invalid EnumShape value: {0}", value));
-                    }
                 }
+                // Only values outside the four named members get here. For example, if 10
+                // is undefined, (EnumShape)10 gives a message ending in 10.
+                throw new ArgumentException(String.Format("Invalid EnumShape value: {0}", value));
             }
             return (base.ConvertTo(context, culture, value, destinationType)); 
         }
